Every leg tube is swept through a fixed five steps along its curve. Sharply bent legs, especially the pile legs with their dip, look faceted, and there is no way to make them smoother or to use fewer steps for cheap previews. Leg prefabs, or code that creates a leg, should be able to choose the step count. Nonsensical values must still produce a valid mesh.

Today `Initialize` calls `CreateMesh(lines, 5, layer)`, so the literal 5 becomes `numPoints` for every leg. Inside `CreateMesh` the loop already works for any `numPoints`. It computes `t1 = i / numPoints` and `t2 = (i + 1) / numPoints`, builds one ring of four vertices per step, and adds a closing ring on the last step. The parameter is already general, but nothing outside the method can reach it. The coarseness comes only from that hard-coded argument, and the mesh builder itself needs no change.

I want a public, inspector-visible count on the leg. The other per-leg settings (`isPile`, `ratio`, `isTransParent`) are public fields that the simulation sets after instantiating the prefab, so a public field fits that pattern better than a new parameter on `Initialize`. A new parameter would change the signature that the simulation and `SLEG` depend on. The field defaults to 5 through its initializer. Existing prefabs do not have it serialized yet, so they pick up that default, and every current caller gets exactly today's mesh.

The count must be clamped before it reaches `CreateMesh`. With 0 or a negative value the loop never runs. The leading `2, 1, 0, 0, 3, 2` triangle indices would then refer to vertices that do not exist, and assigning `mesh.triangles` would fail. An extremely large value only wastes vertices, so an upper bound is reasonable too. I clamp to 1..64 with `Mathf.Clamp` in `Initialize` and put the same bound on a `[Range]` attribute so the inspector slider agrees with it. One constant serves both, and `Range` accepts it because it is a compile-time constant. At one step the tube is a single straight segment between the Bézier endpoints `pos1` and `pos4`. That is crude but valid. At 64 steps the mesh holds 4 × 65 = 260 vertices, far below any index limit.

With the default, 5 steps give t1 values of 0, 0.2, 0.4, 0.6 and 0.8, with t2 reaching 1. That is five rings plus the closing ring, 24 vertices, the same as now. A leg set to 10 gives t1 steps of 0.1 and 44 vertices. A leg set to 0 is clamped to 1 and gives 8 vertices and one straight segment, instead of a broken mesh.

Two comments describe the count as five. The header says the cross-section is swept "through five steps", and the loop comment says "Five steps give t = 0, 0.2…". Both become incomplete, so I reword them to say five is the default. A test should check that the default still yields 24 vertices, that a count of 0 or less still builds a mesh of 8 vertices, and that a count above the cap behaves like 64.

@@ -1,7 +1,8 @@
 /*
  * Builds and colours a leg's tube mesh. Initialize stores the bar face, then CreateMesh takes four
- * control points from the first three lines and sweeps a square cross-section through five steps
- * along the curve they define. Which points are used, and at what depth, depends on isPile,
+ * control points from the first three lines and sweeps a square cross-section through a number of
+ * steps (five by default, chosen per leg) along the curve they define. Which points are used, and
+ * at what depth, depends on isPile,
  * TREATMENT.sideState, the grandparent object's name, the project type and the bar face. Where no
  * case matches, all four points stay at the origin. The ring and triangle layout is the same as
  * the head mesh's.
@@ -29,17 +30,28 @@
 
         public bool isPile;
 
+        const int DEFAULT_SEGMENTS = 5;
+        const int MAX_SEGMENTS = 64;
+
+        // Number of sweep steps along the curve. More steps give smoother bends at the cost of
+        // vertices. Set it on the prefab or on the leg before Initialize; it is clamped to
+        // 1..MAX_SEGMENTS when the mesh is built, so 0 or less still gives one straight segment.
+        [Range(1, MAX_SEGMENTS)]
+        public int segments = DEFAULT_SEGMENTS;
+
         BarFace barFace;
 
         /// <summary>
         /// Alpha is 1 - yarn.transparency + Common.TRANSPARENT_CORRECTION_FACTOR, so transparency
         /// 0.3 gives 0.7 plus the correction. isTransParent then replaces the colour with alpha 0.
+        /// The tube is swept through segments steps, clamped to 1..MAX_SEGMENTS.
         /// </summary>
         public void Initialize(List<LINE3D> lines, float layer, BarFace barFace)
         {
             this.barFace = barFace;
 
-            meshFilter.mesh = CreateMesh(lines, 5, layer);
+            int steps = Mathf.Clamp(segments, 1, MAX_SEGMENTS);
+            meshFilter.mesh = CreateMesh(lines, steps, layer);
             meshRenderer.material.color = new Color(yarn.r / 255.0f, yarn.g / 255.0f, yarn.b / 255.0f,1- yarn.transparency + Common.TRANSPARENT_CORRECTION_FACTOR);
             if (isTransParent) {
                 meshRenderer.material.color = new Color(yarn.r / 255.0f, yarn.g / 255.0f, yarn.b / 255.0f, 0.0f);
@@ -138,7 +150,8 @@
             triangles.AddRange(new int[] { 2, 1, 0, 0, 3, 2 });
             for (int i = 0; i < numPoints; i++)
             {
-                // Five steps give t = 0, 0.2, and so on up to 1 over the single curve.
+                // numPoints steps split the single curve evenly; the default five give t = 0, 0.2,
+                // and so on up to 1.
                 float t1 = i * 1.0f / numPoints ;
                 float t2 = (i + 1.0f) / numPoints;
 
